Searching in the address dialog only ever finds the first contact whose name starts with the typed text. If several contacts share a prefix, say "be", the user cannot get from the first hit to the next one. Typing the same text again reloads the whole address list from the PIM store and lands on the same first entry. After a successful search there should be a command that jumps to the next matching contact in the list already loaded, with no reload. When nothing further matches, a short notice should say so and the current page should stay. Checked rows must be kept as they are today.

Today a search goes through the input form, which stores the trimmed, lowercased text in mSearchStr and calls show(true, 0). That queues the background task. Its init reloads mAdrList from the PIM store, and its show walks the list counting entries until a name starts with the text. The count becomes mSearch. mSearchStr is then set to null, and if a hit exists the task resets mBegin and mEnd to 0 and calls appendNext. Only the first match is ever found. There is no notion of where the last hit was, and the text is thrown away right after use, so nothing exists to continue from.

The consequence for a user is concrete. Take a list whose first entries are "anna", "bernd", "berta", "bruno". Searching "be" gives mSearch = 1, so the page is built from index 1. To reach "berta" the user can only page manually or search again. Searching again triggers a fresh PIM load, which is the slow part of the whole dialog, and then lands on index 1 once more. With a few hundred contacts and a common prefix, paging by hand through 44-row pages is the only way forward.

What I want is a "next hit" step that reuses the list in memory. To support it I keep the text of the last successful search and the index it matched. I add two public fields, mLastSearchStr and mLastHit, next to mSearchStr. I also add a new static command, CMD_SEARCH_AGAIN, next to CMD_NEXT and CMD_PREVIOUS. Its label is a literal, "Weitersuchen", because the labels of the other commands come from StringTable, which I cannot extend from here. The alert texts in this dialog are already German literals, so the label fits that existing practice.

The matching logic moves into a small method, findMatch(text, from). It walks mAdrList from a given index and returns the first index whose lowercased name starts with the text, or -1 when none does. Names that are null never match, exactly as in the current loop. The first search calls it with from = 0 and turns -1 into the list size. That keeps the existing "mSearch equals the size" test and its "Kein Kontakt gefunden!" alert working unchanged. I prefer this over copying the enumeration loop a second time. The two searches must agree on what a match is, and one method guarantees that.

The continue step is searchAgain. It calls findMatch with mLastSearchStr starting at mLastHit + 1. On a hit it stores the new index and follows the path the task's show already uses to build a page for a hit: mSearch set to the hit, mBegin and mEnd set to 0, then appendNext. Because the search starts at mLastHit + 1, the hit is always at least 1. That matters because mSearch = 0 means "no pending hit", so a continued search can never be confused with a plain first page. When there is no further match, it shows "Kein weiterer Kontakt gefunden!" with the same "Kontaktsuche" title and returns without touching the page. That mirrors how the first search leaves the page alone when nothing is found. I chose not to wrap around to the top. A wrap would silently cycle back to the first hit, and the user could not tell that every match had been seen.

Whether the command is offered is controlled by updateSearchAgainCommand. It adds CMD_SEARCH_AGAIN while mLastSearchStr is non-null and removes it otherwise, in the same add/remove style the file uses for CMD_PREVIOUS and CMD_NEXT. In the task's show I call it before the "nothing found" check, so the command list is right even when the alert returns early.

The rules for mLastSearchStr follow what is on screen. A successful search sets it and mLastHit. A reload without search text clears it, because that reload rebuilds the page from the top and there is nothing left to continue. A search that finds nothing leaves the previous values alone. The page stays unchanged in that case, so continuing the earlier search from the page the user is looking at still makes sense. create also clears both fields and refreshes the command. The shared instance is reused across openings, and a stale "next hit" from an earlier session should not survive.

commandAction gets one more branch next to CMD_NEXT, calling searchAgain. The copying of checked rows into mSelAdrList happens at the top of commandAction, before any branch. So rows the user ticked on the current page are collected before the page jumps, just as with CMD_NEXT and CMD_PREVIOUS. getSelectedAdr and the selection semantics stay as they are. The caller that opens the dialog through create(...).showDisplayable() and later reads getSelectedAdr() gets the same values as before.

Worked example, with the list "anna", "bernd", "berta", "bruno", … and at least 44 entries. Under the present lines, searching "be" gives mSearch = 1 and mSearchStr = null. A second search for "be" reloads and gives mSearch = 1 again. Under the new lines, the first search also gives mSearch = 1, and it additionally sets mLastSearchStr = "be" and mLastHit = 1 and offers the new command. Choosing that command gives findMatch("be", 2) = 2, so mSearch = 2 and the page is built from "berta". Choosing it once more gives findMatch("be", 3) = -1, because "bruno" does not start with "be", and the alert appears while the "berta" page stays.

A second example covers hits far apart. Suppose "be" matches at indexes 100 and 150 of a 180-entry list. The first search builds the page from 100. The continue step jumps to 150 without a reload, and the page should end at the list end, just as a direct search landing on 150 would. A third step then reports that there is no further match.

Some edge cases. An empty or null mAdrList makes findMatch return -1, so searchAgain only shows the alert. A hit at index 0 on the first search is stored as mLastHit = 0, and the continue step then searches from 1, which is correct. A search that finds nothing while a continued search is active keeps mLastHit as an index into the new list. If contacts were added or removed meanwhile, the next step may skip or repeat one entry. That is acceptable, since any successful search with text resets it from index 0. The existing comments also need to match the new behaviour: the class summary now mentions the continue step, the create summary mentions that pending searches are dropped, and the comment in the task's show no longer claims the text is simply discarded.

A test should pin down several things. First, findMatch returns the first match at or after from, ignores null names, and is case-insensitive against lowercase input. Second, searchAgain moves from hit to hit and never re-shows the same index. Third, the no-further-match case leaves mBegin and mEnd untouched. Fourth, a reload without search text removes the command. Fifth, rows checked before a continue step end up in getSelectedAdr.

@@ -5,8 +5,9 @@
  * show with update set queues a background job through Executor. In that job, UITask__1 loads the
  * list in init, then in show finds the first name starting with the search text and calls
  * appendNext to build a page. Every command first copies checked rows of the visible page into
- * mSelAdrList, which getSelectedAdr returns; next, previous and search move the window, and any
- * other command hides the view passed to create.
+ * mSelAdrList, which getSelectedAdr returns; next, previous and search move the window, and after
+ * a successful search a further command jumps to the next name with the same prefix in the list
+ * already loaded, without reloading it. Any other command hides the view passed to create.
  */
 using System;
 using onyx.microedition.lcdui;
@@ -40,6 +41,17 @@
 
         public String mSearchStr;
 
+        /// <summary>
+        /// Text of the last search that found an entry, kept so CMD_SEARCH_AGAIN can continue it;
+        /// null when there is nothing to continue.
+        /// </summary>
+        public String mLastSearchStr;
+
+        /// <summary>
+        /// List index of the last entry found for mLastSearchStr.
+        /// </summary>
+        public int mLastHit;
+
         public static Command mBackCommand = GuiMaster.BACK_CMD;
 
         public static Command mSearchAddressCommand = new Command(StringTable.mNmsDlg_SearchAddress, Command.ITEM, 3);
@@ -47,6 +59,12 @@
         public static Command CMD_NEXT = new Command(StringTable.mLocSearchDlg_Next, Command.SCREEN, 1);
 
         public static Command CMD_PREVIOUS = new Command(StringTable.mLocSearchDlg_Prev, Command.SCREEN, 1);
+
+        /// <summary>
+        /// Offered after a successful search; jumps to the next entry whose name starts with the
+        /// same text, using the list already loaded.
+        /// </summary>
+        public static Command CMD_SEARCH_AGAIN = new Command("Weitersuchen", Command.SCREEN, 2);
 
         public const int VIEW_SIZE = 44;
 
@@ -84,8 +102,9 @@
         }
 
         /// <summary>
-        /// Reuses the shared dialog if there is one. The selection and paging start are reset on
-        /// each call, while the loaded list stays until the next update reloads it.
+        /// Reuses the shared dialog if there is one. The selection, the paging start and any
+        /// search still to be continued are reset on each call, while the loaded list stays until
+        /// the next update reloads it.
         /// </summary>
         public static NmsAdrSearchDialog create(Viewable prev)
         {
@@ -98,6 +117,9 @@
             This.mSelAdrList = new Vector();
             This.mBegin = 0;
             This.mSearch = 0;
+            This.mLastSearchStr = null;
+            This.mLastHit = 0;
+            This.updateSearchAgainCommand();
             return This;
         }
 
@@ -187,6 +209,10 @@
                 {
                     appendNext();
                 }
+                else if (c == CMD_SEARCH_AGAIN)
+                {
+                    searchAgain();
+                }
                 else if (c == CMD_PREVIOUS)
                 {
                     appendPrevious();
@@ -316,6 +342,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first entry at or after from whose lowercased name starts with
+        /// text, or -1 when there is none. Entries without a name never match.
+        /// </summary>
+        public virtual int findMatch(String text, int from)
+        {
+            if (mAdrList == null || text == null || text.Length == 0)
+            {
+                return -1;
+            }
+            int size = mAdrList.size();
+            for (int i = from; i < size; i++)
+            {
+                NMS.Adr v = (NMS.Adr)mAdrList.elementAt(i);
+                if ((v.mName != null) && v.mName.toLowerCase().startsWith(text))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the page starting at the next entry after the last hit that matches the last
+        /// search text. The loaded list is used as it is; nothing is reloaded. When no further
+        /// entry matches, an alert is shown and the current page stays.
+        /// </summary>
+        public virtual void searchAgain()
+        {
+            if (mLastSearchStr == null)
+            {
+                return;
+            }
+            int hit = findMatch(mLastSearchStr, mLastHit + 1);
+            if (hit < 0)
+            {
+                AlertBox.showInfo("Kontaktsuche", "Kein weiterer Kontakt gefunden!");
+                return;
+            }
+            mLastHit = hit;
+            // hit is at least 1 here, so appendNext takes it as a pending search hit.
+            mSearch = hit;
+            mBegin = 0;
+            mEnd = mBegin;
+            appendNext();
+        }
+
+        /// <summary>
+        /// Offers CMD_SEARCH_AGAIN only while there is a search to continue.
+        /// </summary>
+        public virtual void updateSearchAgainCommand()
+        {
+            if (mLastSearchStr != null)
+            {
+                addCommand(CMD_SEARCH_AGAIN);
+            }
+            else
+            {
+                removeCommand(CMD_SEARCH_AGAIN);
+            }
+        }
+
         public virtual void run()
         {
             // mRun is read and cleared before dispatch so a later request can set it again.
@@ -374,27 +462,37 @@
                     mDialog.mSearch = 0;
                     if (mDialog.mAdrList != null)
                     {
-                        // mSearch counts entries up to the first name that starts with the search
-                        // text, and null names are counted and skipped. The text is then cleared,
-                        // so the next reload starts from the top.
+                        // mSearch becomes the index of the first name that starts with the search
+                        // text, or the list size when none does; null names never match. A hit
+                        // keeps the text and its index so the search can be continued. The text
+                        // in mSearchStr is then cleared, so the next reload starts from the top.
                         bool search = (mDialog.mSearchStr != null && mDialog.mSearchStr.Length != 0);
                         if (search)
                         {
-                            Enumeration<object> leAdr = mDialog.mAdrList.elements();
-                            while (leAdr.hasMoreElements())
+                            int hit = mDialog.findMatch(mDialog.mSearchStr, 0);
+                            if (hit < 0)
                             {
-                                NMS.Adr v = (NMS.Adr)leAdr.nextElement();
-                                if ((v.mName != null) && v.mName.toLowerCase().startsWith(mDialog.mSearchStr))
-                                {
-                                    break;
-                                }
-                                mDialog.mSearch++;
+                                mDialog.mSearch = mDialog.mAdrList.size();
+                            }
+                            else
+                            {
+                                mDialog.mSearch = hit;
+                                mDialog.mLastSearchStr = mDialog.mSearchStr;
+                                mDialog.mLastHit = hit;
                             }
                             mDialog.mSearchStr = null;
                         }
+                        else
+                        {
+                            // A plain reload shows the list from the top, so there is no search
+                            // left to continue.
+                            mDialog.mLastSearchStr = null;
+                            mDialog.mLastHit = 0;
+                        }
+                        mDialog.updateSearchAgainCommand();
                         // With no hit, mSearch equals the list size, and an empty list lands here
                         // even without search text. The alert is shown and the current page stays
-                        // unchanged.
+                        // unchanged, together with any earlier search that can be continued.
                         if (mDialog.mAdrList.size() == mDialog.mSearch)
                         {
                             AlertBox.showInfo("Kontaktsuche", "Kein Kontakt gefunden!");
